A transfer record holds the amount that leaves, both currencies and the conversion rate, but cannot say how much arrives. Anyone who needs that figure must multiply by hand, and a rate nobody filled in is 0, so the result silently becomes 0. The record should give the incoming amount itself, rounded half away from zero to the decimal places the caller asks for. With no rate filled in, a transfer within one currency counts as one to one. If the amount or a usable rate is missing, the answer must be "unknown", never 0. Existing properties and the record's serialized data must stay as they are.

The record describes a transfer from one account to another, and the comment on `_outAmount` is frank about the gap: no in-side amount is stored, and none is computed from `ConvertRate`. The file header says the same more broadly, that there is no arithmetic and no check across the fields. So the inputs of the conversion sit side by side, and the one figure that follows from them has to be worked out elsewhere.

What makes that risky is the mix of types. `OutAmount` is a `decimal?`, so a missing amount reads as null and spreads through any multiplication as null. `_convertRate` is a plain `decimal` that starts at 0, and its own comment admits that an unset rate cannot be told from an explicit 0. A caller who multiplies the two gets an honest null when the amount is missing, but a believable-looking 0 when the rate is missing. A zero on a transfer screen or in a total is worse than a blank, because nothing about it looks wrong.

Take an outgoing 250 with both currencies set to CNY and the rate never assigned. Under the present lines the only thing to multiply by is 0, so the hand-made result is 0, although the sensible answer is 250. With the new lines `GetEffectiveRate` sees a rate of 0 and matching currencies, returns 1, and `GetInAmount(2)` gives 250. If the currencies are USD and CNY and the rate is still 0, the hand-made result is again 0, while `GetInAmount(2)` returns null, which says that the figure is unknown.

For an ordinary case, an outgoing 100.50 in USD at a rate of 7.1235 into CNY multiplies to 715.91175. `GetInAmount(2)` returns 715.91 and `GetInAmount(0)` returns 716. Today a caller can reach the same product, but has to pick the rounding alone, and two callers can easily pick differently.

One obvious route is to turn `ConvertRate` into a `decimal?` so that unset becomes visible. I reject it because the property is public: code that reads it into a `decimal` would stop compiling, and a record that reads 0 today would read null. Keeping the type and interpreting 0 in one place gets the benefit without touching what anyone already reads. A rate of exactly 0 has no meaning as a conversion anyway, so treating it as not filled in loses nothing.

The other route is a stored in-side amount next to `_outAmount`. That would put a new field into a class whose fields are serialized, and it could drift away from the amount and the rate it comes from. Even a computed property has a cost here, since serializers and grid binding commonly pick up public getters by reflection and would start to emit an extra member. I therefore use methods. They are ignored by that kind of machinery, and they make it plain that a value is being worked out on each call from whatever the setters last received.

The currency comparison is its own small method, `IsSameCcy`, because the fallback to a rate of 1 depends entirely on it. It requires both codes to be non-blank. Two empty currencies are not evidence of a same-currency transfer, only of missing data, so that case must not turn into a rate of 1. Case and surrounding spaces are ignored with an ordinal comparison, so " cny" and "CNY" match whatever the culture of the machine.

A positive rate always wins, even when the currencies match. If someone recorded 0.98 for a transfer within one currency, that is probably deliberate, and quietly replacing it with 1 would hide recorded data. A negative rate can never be right, so it yields null, also within one currency, because covering a bad value with 1 would disguise the mistake. An outgoing amount of exactly 0 is a real value and gives 0 whenever the rate is usable; only a null amount gives null.

Rounding needs two decisions. The number of places comes from the caller, since currencies differ: two suits most, none suits yen, and this class has no table of currencies to consult. For midpoints I choose away from zero, because the default of `Math.Round` goes to the even digit: 0.25 at a rate of 0.5 is 0.125, which becomes 0.13 here and would be 0.12 by default. `Math.Round` accepts 0 to 28 places for a decimal and throws `ArgumentOutOfRangeException` otherwise. I let that surface, since it is a programming error, and the method comment states the range.

One assumption deserves care: the direction of the rate. The property says only that it is a conversion rate. I read it as units of the incoming currency for one unit of the outgoing one, which is probably what the out-to-in shape of the record intends, but it still has to be checked against whatever fills the record. I write the direction into the comment on `ConvertRate`, so that a source quoting the other way round is noticed. The header and the two field comments change as well, because they deny any arithmetic or leave the meaning of 0 open.

Tests should pin the 100.50 example at two places and at none, the 0.125 midpoint, and the same-currency fallback with differing case and a stray space. They should also assert null for a missing amount, for a zero rate across two currencies, for a zero rate with both currencies blank, and for a negative rate. One more should check that `ConvertRate` still reads 0 on a fresh record after the incoming amount has been asked for, so that the fallback never leaks into the stored value.

@@ -1,7 +1,8 @@
 /*
- * Holds one transfer record as serializable fields exposed through plain getters and setters, with
- * no arithmetic or checks across them. Id and Account default to empty strings, OutAmount is
- * nullable, and ConvertRate is a non-nullable decimal starting at 0.
+ * Holds one transfer record as serializable fields exposed through plain getters and setters. Id and
+ * Account default to empty strings, OutAmount is nullable, and ConvertRate is a non-nullable decimal
+ * starting at 0. The in-side amount is not stored; GetInAmount works it out from OutAmount, the rate
+ * and the two currencies.
  */
 using System;
 
@@ -20,8 +21,8 @@
         private string _account = "";
         private string _outAccountNo;
         /// <summary>
-        /// Nullable, so an absent amount reads as null rather than 0. No in-side amount is stored,
-        /// and none is computed from ConvertRate in this class.
+        /// Nullable, so an absent amount reads as null rather than 0. No in-side amount is stored;
+        /// GetInAmount computes it on each call.
         /// </summary>
         private decimal? _outAmount;
         private string _outCcy;
@@ -33,6 +34,7 @@
         private string _operateTime;
         /// <summary>
         /// Non-nullable, so this property alone cannot tell an unset rate from an explicit 0.
+        /// GetEffectiveRate treats both as a rate that was not filled in.
         /// </summary>
         private decimal _convertRate = 0;
 
@@ -59,6 +61,9 @@
             set { _outAccountNo = value; }
             get { return _outAccountNo; }
         }
+        /// <summary>
+        /// Amount leaving the out account, in OutCcy; null when it is not known.
+        /// </summary>
         public decimal? OutAmount
         {
             set { _outAmount = value; }
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// 转换率
+        /// Units of InCcy for one unit of OutCcy; 0 means not filled in.
         /// </summary>
         public decimal ConvertRate
         {
@@ -96,6 +102,55 @@
 
         #endregion Model
 
+        #region Conversion
+
+        /// <summary>
+        /// True when both currencies are given and are the same; case and surrounding spaces are
+        /// ignored. A blank currency on either side gives false.
+        /// </summary>
+        public bool IsSameCcy()
+        {
+            if (string.IsNullOrWhiteSpace(_outCcy) || string.IsNullOrWhiteSpace(_inCcy))
+            {
+                return false;
+            }
+            return string.Equals(_outCcy.Trim(), _inCcy.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rate to convert with: ConvertRate when it is positive, 1 when it is 0 and both sides
+        /// use the same currency, otherwise null. A negative rate is never usable.
+        /// </summary>
+        public decimal? GetEffectiveRate()
+        {
+            if (_convertRate > 0)
+            {
+                return _convertRate;
+            }
+            if (_convertRate == 0 && IsSameCcy())
+            {
+                return 1m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Amount arriving in the in account, in InCcy, rounded half away from zero.
+        /// Null when OutAmount or a usable rate is missing.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, 0 to 28</param>
+        public decimal? GetInAmount(int decimals)
+        {
+            decimal? rate = GetEffectiveRate();
+            if (_outAmount == null || rate == null)
+            {
+                return null;
+            }
+            return Math.Round(_outAmount.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Conversion
+
 
 
     }
